A region's corners are returned exactly as they were stored. If the constructor or the setters receive a left-top corner that lies right of or below the right-bottom corner, the region reports those swapped corners. Any code that builds a rectangle or measures width and height from them then gets a reversed or negative-sized area. Reading the coordinates should always give an ordered rectangle: left-top is the smaller X and Y, right-bottom the larger. Callers that already pass ordered values must see no difference. Assigning the four coordinates one at a time, in any order, must keep working.

RegionPosition holds four integers: m_LeftTopX, m_LeftTopY, m_RightBottomX and m_RightBottomY. The constructor copies its four arguments straight into them, and each setter overwrites one field with the value it receives. Each getter returns its own field unchanged. The comment on the LeftTopX setter and the comment in the constructor both say outright that no ordering between the corners is checked or kept.

That is the weakness. The property names promise a left-top and a right-bottom corner, but the class only guarantees that you get back what you put in. If a caller builds the region from two points in the wrong order, LeftTopX can be larger than RightBottomX. This can happen when the region comes from a drag that runs up and to the left, or when the constructor arguments are mixed up. Whatever consumes the region then works with an inverted rectangle. Its width, RightBottomX minus LeftTopX, comes out negative, and that is easy to get wrong further down.

We know of one consumer. A host control keeps a region created with (-1, -1, -1, -1), assigns the four corners one after another through the setters, and later reads all four getters to create a native rectangular region. Its usage pattern decides how the fix has to look.

The first idea the code suggests is to normalise in the setters: when LeftTopX is assigned, compare it with RightBottomX and swap the two if needed. That breaks the sequential pattern. Take the control's region. It starts at -1 everywhere, and the first assignment sets LeftTopX to, say, 10 while RightBottomX is still -1. A swapping setter would move the 10 into RightBottomX and the -1 into LeftTopX. The next assignment, RightBottomX = 200, would then overwrite the 10, and the left edge would be lost. The result depends on the order of assignment, which is worse than the current behaviour. Rejecting bad values with an exception in the setters fails in the same way, because a half-updated state, such as LeftTopX 10 with RightBottomX still -1, is temporarily "unordered".

Normalising only in the constructor is safe but incomplete. The setters are the main way the one known caller fills the region, so constructor-only normalisation would leave the bug in place where it matters most.

So I store raw values everywhere and normalise on read. LeftTopX returns Math.Min(m_LeftTopX, m_RightBottomX) and RightBottomX returns Math.Max of the same pair. LeftTopY and RightBottomY do the same with the Y pair. Each getter always describes the same ordered rectangle, whatever order the raw corners arrived in and however they were assigned. Math already comes from the System namespace the file imports, so nothing new is needed. The fields keep their names and their -1 defaults, and the constructor signature stays as it is.

Here is a concrete case. new RegionPosition(100, 50, 10, 20) today reports LeftTopX 100, LeftTopY 50, RightBottomX 10 and RightBottomY 20. The implied width is 10 - 100 = -90. With the change, the same object reports LeftTopX 10, LeftTopY 20, RightBottomX 100 and RightBottomY 50, a 90 by 30 rectangle.

An ordered input such as (10, 20, 100, 50) reports the same four numbers before and after, because Min and Max of an ordered pair return the pair unchanged. The control's sentinel region (-1, -1, -1, -1) still reads -1 on all four getters. Its sequence of setter calls followed by four getter reads produces the same arguments for the native call as today whenever left ≤ right and top ≤ bottom. Only inverted input now changes, and that change is the point of the fix.

There is one behavioural change that a caller could notice, and the task names it. A property no longer necessarily reads back the value last written to it. Suppose RightBottomX holds 10 and someone sets LeftTopX to 50. Reading LeftTopX now gives 10 and reading RightBottomX gives 50. The stored pair is the same, but the names now describe its ordered form. I think that is the correct reading of "left-top" and "right-bottom". I document it in each property's summary so it does not surprise anyone.

Edge cases are mild. Equal coordinates give a zero-width or zero-height rectangle, as before. Math.Min and Math.Max on int cannot overflow. Negative coordinates, including the -1 defaults, compare like any others. So a region with one corner still at -1 and the other set will report -1 as its left or top edge. That is the same pair of numbers a caller sees today, only in a fixed position. The try/catch in the constructor stays as it is. The constructor still only assigns fields, so its error handling is unaffected.

Several comments become false and have to change. The setter comment on LeftTopX says nothing keeps the corners in order. It now needs to say that setters deliberately store raw values, so piecewise assignment in any order is safe, and that ordering happens on read. The constructor comment says no ordering is checked. It should say that arguments are stored as given and ordered by the getters. The summaries of the four properties gain a sentence each on which of the two stored values they report. The private field block gets a note that the fields hold raw, possibly unordered values and must be read through the properties when an ordered rectangle is wanted.

A test should pin down several things. An inverted constructor call such as (100, 50, 10, 20) must read back as (10, 20, 100, 50). An ordered call must read back unchanged. The all -1 region must read -1 everywhere. Starting from (-1, -1, -1, -1), setting LeftTopX = 10, LeftTopY = 20, RightBottomX = 100 and RightBottomY = 50 must give (10, 20, 100, 50). Making the same four assignments in reverse order must give the same result, which proves that assignment order no longer matters. One more case should set LeftTopX above the current RightBottomX and assert that the two X getters swap roles, so that the documented read-back change is deliberate and covered.

@@ -9,30 +9,34 @@
     {
         #region Public Variables
         /// <summary>
-        /// This variable holds the LeftTopX coordinate of the client
+        /// This variable holds the LeftTopX coordinate of the client. It reports the smaller of the
+        /// two stored X coordinates, so it never lies to the right of RightBottomX.
         /// </summary>
         public int LeftTopX
         {
             get
             {
-                return this.m_LeftTopX;
+                return Math.Min(this.m_LeftTopX, this.m_RightBottomX);
             }
             set
             {
-                // Setters store any value as given. Nothing keeps the left-top corner above and to
-                // the left of the right-bottom one.
+                // Setters store any value as given, so the four coordinates can be assigned one at a
+                // time in any order without a half-updated region being reshuffled. The getters put
+                // the corners in order when they are read, so a value read back may be the one that
+                // was stored for the opposite corner.
                 this.m_LeftTopX = value;
             }
         }
 
         /// <summary>
-        /// This variable holds the LeftTopY coordinate of the client
+        /// This variable holds the LeftTopY coordinate of the client. It reports the smaller of the
+        /// two stored Y coordinates, so it never lies below RightBottomY.
         /// </summary>
         public int LeftTopY
         {
             get
             {
-                return this.m_LeftTopY;
+                return Math.Min(this.m_LeftTopY, this.m_RightBottomY);
             }
             set
             {
@@ -41,13 +45,14 @@
         }
 
         /// <summary>
-        /// This variable holds the RightBottomX coordinate of the client
+        /// This variable holds the RightBottomX coordinate of the client. It reports the larger of
+        /// the two stored X coordinates, so it never lies to the left of LeftTopX.
         /// </summary>
         public int RightBottomX
         {
             get
             {
-                return this.m_RightBottomX;
+                return Math.Max(this.m_LeftTopX, this.m_RightBottomX);
             }
             set
             {
@@ -56,13 +61,14 @@
         }
 
         /// <summary>
-        /// This variable holds th RightBottomY coordinate of the client
+        /// This variable holds th RightBottomY coordinate of the client. It reports the larger of
+        /// the two stored Y coordinates, so it never lies above LeftTopY.
         /// </summary>
         public int RightBottomY
         {
             get
             {
-                return this.m_RightBottomY;
+                return Math.Max(this.m_LeftTopY, this.m_RightBottomY);
             }
             set
             {
@@ -72,6 +78,9 @@
         #endregion
 
         #region Private Variable
+        // The fields below hold the coordinates exactly as they were given and may be unordered.
+        // Read them through the public properties whenever an ordered rectangle is needed.
+
         /// <summary>
         /// This variable hold the LeftTopX pixels co-ordinates of the region indicator position on
         /// the screen
@@ -103,9 +112,9 @@
         public RegionPosition(int topX, int topY, int bottomX, int bottomY)
         {
             // This is the only constructor, so every instance takes all four coordinates from its
-            // arguments and the -1 field defaults are always overwritten. topX and topY form the
-            // left-top corner, and bottomX and bottomY the right-bottom. No ordering between them
-            // is checked.
+            // arguments and the -1 field defaults are always overwritten. topX and topY are meant
+            // as the left-top corner, and bottomX and bottomY as the right-bottom. They are stored
+            // as given; if they arrive swapped, the getters still report the ordered rectangle.
             try
             {
                 m_LeftTopX = topX;
